The ad manager offers a way to check whether an interstitial is ready, but no way to show one on its own. The only show call is the rewarded-video path, which always prefers the rewarded ad and reaches the interstitial only as a fallback, and only when that fallback is enabled. A game that wants an interstitial between levels can't reliably get one. Please add a public ShowInterstitial call that shows only an interstitial. It should report its outcome to its own callback and tell the caller straight away when nothing could be shown.

Today the public surface for showing ads is a single method, ShowVideo. It stores the caller's callback in the action field. It then asks rewardAd.IsCanShow() first, and only if that fails, and only while SetSupportInterstitalADInVideo is true and interstitialAd.IsCanShow() holds, does it hand the show to the interstitial manager. Next to it sits IsCanShowInterstitial, which checks isInit and then interstitialAd.IsCanShow(). The header comment even tells callers to check IsCanShowInterstitial and then call ShowVideo. That pairing does not hold up.

The gap is that the interstitial check has no matching action. Take the case where both managers are ready. IsCanShowInterstitial returns true, but ShowVideo goes down the first branch and shows the rewarded ad. Take the case where only the interstitial is ready and SetSupportInterstitalADInVideo is false, which the tests already set at one point. IsCanShowInterstitial is true, yet ShowVideo matches neither branch. It shows nothing and never invokes the callback. In both cases a caller who asked "can I show an interstitial?" and got yes has no way to act on that answer.

The fix I want is a dedicated ShowInterstitial(AdMediationResult result, string places = "default"). It takes the same delegate type and the same places default as ShowVideo, so it reads like its sibling and callers can reuse their existing lambdas. It goes straight to interstitialAd.ShowAd and never touches the rewarded manager. The SetSupportInterstitalADInVideo flag plays no part in it. That flag governs whether a video request may be downgraded to an interstitial, not whether interstitials may be shown at all.

The first design question is where the result goes. ShowVideo funnels both managers into ShowResult, which forwards to action. If ShowInterstitial reused action, a video started and then an interstitial started before the video reported back would steal the video's callback. The interstitial call would overwrite action, and the rewarded result would land in the interstitial caller's lambda. A reward grant could end up in the wrong handler. So I give interstitials their own field, interstitialAction, and their own forwarding method, InterstitialResult, with the same signature as ShowResult. It can then be passed as a method group to interstitialAd.ShowAd exactly as ShowResult is today.

I keep the fallback inside ShowVideo wired to ShowResult and action. A video request that happens to be served by the interstitial manager is still a video request from the caller's point of view. Its result should reach the video callback, as it does now. Only shows started through ShowInterstitial report to interstitialAction. That means the comment on ShowResult, "Both managers report through this one method", becomes false once InterstitialResult exists. I reword it to say that every show started by ShowVideo, on either manager, reports through ShowResult.

The second design question is what happens when nothing is ready. ShowVideo replaces action unconditionally and then may do nothing, so the caller waits forever. I don't want to copy that. ShowInterstitial returns bool. It first calls IsCanShowInterstitial, and on false it returns false without touching interstitialAction. The caller learns at once that nothing was shown, and an earlier interstitial that is still on screen keeps its callback. Only when the check passes does it store the callback, start the show and return true.

Routing the guard through IsCanShowInterstitial instead of calling interstitialAd.IsCanShow() directly buys one more property for free. Because that method returns false while isInit is false, ShowInterstitial called before Init returns false instead of dereferencing a null interstitialAd. ShowVideo and ResetPlayCount still need Init first, as their doc comment says. That comment stays true, since I don't change either of them.

I considered making ShowVideo return bool as well, for symmetry. It would be source-compatible with statement calls like the ones in the tests. But it changes what an existing public method promises, and the task is about the missing interstitial path, so I leave ShowVideo alone. I also considered logging an analytics event for standalone interstitials, mirroring the "ad_interstitial_from" event in the fallback branch. Those event names and parameters are probably consumed by a server-side dashboard, so inventing a new value there is not mine to decide in this change. The existing fallback event stays exactly where it is.

The show-event delegates are unaffected. OnInterstitialShow is invoked from outside this class, probably by the ad implementations when an interstitial appears. It doesn't care which entry point started the show, so InterstitialShowCallback keeps firing for both the fallback and the standalone path.

To walk an example through, assume Init has run, the rewarded manager reports not ready, the interstitial manager reports ready, and SetSupportInterstitalADInVideo is false. Today ShowVideo(cb, "level_end") sets action to cb and matches neither branch, so cb is never called. IsCanShowInterstitial() meanwhile returns true. With the new method, ShowInterstitial(cb2, "level_end") sees IsCanShowInterstitial() return true and stores cb2 in interstitialAction. It calls interstitialAd.ShowAd(InterstitialResult, "level_end") and returns true. When the manager reports, say with its name and placement id and places "level_end", InterstitialResult forwards those four values to cb2.

A second example has both managers ready. ShowVideo(cb, "shop") shows the rewarded ad and stores cb in action, just as now. If the game then calls ShowInterstitial(cb2, "between") while the video is up, cb2 goes into interstitialAction and cb stays in action. Whatever the reward manager later reports through ShowResult still reaches cb, where today's shared field would have been the only slot available. If instead ShowInterstitial is called when no interstitial is ready, it returns false and interstitialAction keeps whatever it held.

The header comment also needs mending, because it currently describes ShowVideo as the thing to call after IsCanShowInterstitial. I rewrite it to say that callers check IsCanShow before ShowVideo, and IsCanShowInterstitial before the new ShowInterstitial, which keeps a separate callback. It also says that outcomes return through ShowResult or InterstitialResult to the matching saved callback. I add short doc comments on the new field, the new methods and IsCanShowInterstitial so the pairing is explicit at the declaration.

For tests, the important pins are these. ShowInterstitial returns false before Init and while no interstitial is ready. When it returns false a previously stored interstitial callback is neither replaced nor called. With SetSupportInterstitalADInVideo set to false and an interstitial ready, it returns true and the callback receives the places string that was passed. A video callback stored by ShowVideo is not overwritten by a subsequent ShowInterstitial, and vice versa. Existing tests that drive IsCanShow, IsCanShowInterstitial and ShowVideo should pass unchanged, since none of those methods change behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sets up ad mediation for the game. Start attaches a main-thread dispatcher and creates
  * IronSource and Vungle event objects that persist across scenes, and Init builds the reward and
- * interstitial managers from two JSON strings. Callers check IsCanShow or IsCanShowInterstitial,
- * then call ShowVideo, which saves the caller's callback and sends the show to the reward manager,
- * or to the interstitial manager when that fallback is enabled. Outcomes return through ShowResult
- * to the saved callback, while OnVideoShow and OnInterstitialShow pass show events to the public
- * delegates.
+ * interstitial managers from two JSON strings. Callers check IsCanShow, then call ShowVideo, which
+ * saves the caller's callback and sends the show to the reward manager, or to the interstitial
+ * manager when that fallback is enabled. Callers that want an interstitial on its own check
+ * IsCanShowInterstitial and call ShowInterstitial, which keeps a separate callback. Outcomes return
+ * through ShowResult or InterstitialResult to the matching saved callback, while OnVideoShow and
+ * OnInterstitialShow pass show events to the public delegates.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     RewardAdsManager rewardAd;
     InterstitialAdsManager interstitialAd;
     AdMediationResult action;
+    /// <summary>
+    /// Callback for standalone interstitial shows, kept apart from action so that a video and an
+    /// interstitial started one after the other each report to their own caller.
+    /// </summary>
+    AdMediationResult interstitialAction;
     public VideoShow VideoShowCallback;
     public InterstitialShow InterstitialShowCallback;
     /// <summary>
@@ -87,6 +93,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Reports whether ShowInterstitial would show an ad right now. The video fallback flag plays
+    /// no part in this check.
+    /// </summary>
     public bool IsCanShowInterstitial()
     {
         if (!isInit)
@@ -119,14 +129,41 @@
         }
     }
     /// <summary>
-    /// Both managers report through this one method, which forwards to whatever callback ShowVideo
-    /// saved last.
+    /// Shows an interstitial on its own, without trying the rewarded ad first and regardless of
+    /// SetSupportInterstitalADInVideo. Returns false, and keeps the previously saved interstitial
+    /// callback, when Init has not run or no interstitial is ready, so the caller can react at once
+    /// instead of waiting for a result that never comes.
+    /// </summary>
+    public bool ShowInterstitial(AdMediationResult result, string places = "default")
+    {
+        if (!IsCanShowInterstitial())
+        {
+            return false;
+        }
+        interstitialAction = result;
+        interstitialAd.ShowAd(InterstitialResult, places);
+        return true;
+    }
+    /// <summary>
+    /// Every show started by ShowVideo, on either manager, reports through this method, which
+    /// forwards to whatever callback ShowVideo saved last.
     /// </summary>
     protected void ShowResult(AdResult result, string name, string placementId, string places)
     {
         if (action != null)
         {
             action(result, name, placementId, places);
+        }
+    }
+    /// <summary>
+    /// Shows started by ShowInterstitial report through this method, which forwards to whatever
+    /// callback ShowInterstitial saved last.
+    /// </summary>
+    protected void InterstitialResult(AdResult result, string name, string placementId, string places)
+    {
+        if (interstitialAction != null)
+        {
+            interstitialAction(result, name, placementId, places);
         }
     }
     public void onAppLovinEventReceived(string msg)
